The settings tests never load values back after a second save, so a load that still returns the first, overwritten values would go unnoticed. They also never load a form number that has no saved settings. That case must leave the controls as they are and pick up nothing from other forms.

The first test saves form 1 twice. After the second save it checks the outcome only with raw queries: Count gives 5 rows, textBox1 holds "Neu" and groupBox1.comboBox1 holds "1". Loading is tested only once, after the first save. That leaves a gap. If LoadControlSettings read a stale row or the wrong match after an overwrite, the database checks would still pass. I want to load form 1 a second time, after the overwrite, into a fresh form.

That fresh form is built as BuildForm("", true, -1, true), which is the opposite of the saved "Neu" state (false, 1, false). Then every asserted value must come from the database. An empty text box has to become "Neu". A checked box has to become unchecked, so a stored "False" really clears it. The combo goes from index -1 to 1. radioButton2 starts checked, and afterwards radioButton1 has to be the checked one. Under the current lines none of this is checked. Under the new lines all four are.

The second gap is loading a form number with no rows at all. I add a separate fact. It saves form 1 with the values "Hallo", true, 2, true. It then builds a form as ("Leer", false, 0, false) and calls LoadControlSettings(3, ...). Form 3 has no rows, so the controls should keep "Leer", combo index 0 and radioButton1 checked. A load that fell back to any key match regardless of SetFormularnummer would instead bring in "Hallo", index 2 and radioButton2 from form 1. Asserting Count(db, 3) == 0 also pins down that loading writes no rows as a side effect.

I use only helpers and calls the file already has: BuildForm, Save, Count, and LoadControlSettings called as a statement inside a using block. This keeps me from guessing about return values or overloads that the tests do not use today. I leave the existing assertions unchanged and only add to them.

@@ -53,6 +53,18 @@
                 Assert.Equal("1", Value(db, 1, "groupBox1.comboBox1"));
                 Assert.Equal("Zwei", Value(db, 2, "textBox1"));
                 Assert.Equal(5, Count(db, 2));
+
+                // Loading after the overwrite must bring back the new values, not the first ones.
+                Form reloaded = BuildForm("", true, -1, true);
+                using (SettingsForms settings = new SettingsForms(db))
+                {
+                    settings.LoadControlSettings(1, reloaded.Controls);
+                }
+                Control reloadedGroup = reloaded.Controls["groupBox1"];
+                Assert.Equal("Neu", reloaded.Controls["textBox1"].Text);
+                Assert.False(((CheckBox)reloadedGroup.Controls["checkBox1"]).Checked);
+                Assert.Equal(1, ((ComboBox)reloadedGroup.Controls["comboBox1"]).SelectedIndex);
+                Assert.True(((RadioButton)reloadedGroup.Controls["radioButton1"]).Checked);
             }
         }
 
@@ -75,6 +87,27 @@
                 // the new unchecked state, stored as "False".
                 Assert.Equal("Hallo", Value(db, 1, "textBox1"));
                 Assert.Equal("False", Value(db, 1, "groupBox1.checkBox1"));
+            }
+        }
+
+        [Fact]
+        public void LoadingAFormNumberWithoutSettingsLeavesControlsUnchanged()
+        {
+            using (TestHost host = new TestHost())
+            using (DBFunctions db = Open(host))
+            {
+                Save(db, 1, BuildForm("Hallo", true, 2, true));
+                Form form = BuildForm("Leer", false, 0, false);
+                using (SettingsForms settings = new SettingsForms(db))
+                {
+                    // Form 3 has never been saved, so nothing may be taken over from form 1.
+                    settings.LoadControlSettings(3, form.Controls);
+                }
+                Assert.Equal(0, Count(db, 3));
+                Control group = form.Controls["groupBox1"];
+                Assert.Equal("Leer", form.Controls["textBox1"].Text);
+                Assert.Equal(0, ((ComboBox)group.Controls["comboBox1"]).SelectedIndex);
+                Assert.True(((RadioButton)group.Controls["radioButton1"]).Checked);
             }
         }
 
